Updating a state whose Id has no row in the State table stores nothing, yet the caller is told nothing and carries on as if the new values were saved. Make such an update fail with an error that identifies the state, so lost writes get noticed.

Update runs one UPDATE statement filtered by Id and returns void. When no row carries that Id, SQLite treats the statement as a success that touched zero rows, and nothing here looks at that count. The comment in the method even states that a missing Id updates nothing, but the caller has no way to learn it happened. A renamed or deactivated state can therefore vanish without a trace.

I want the check to rest on the outcome of the statement itself. ExistsInDb sits just above and could be called first, but that costs an extra query and leaves a gap in which the row can disappear between the test and the write. SQLiteConnection exposes Changes, the row count of the last INSERT, UPDATE or DELETE on that connection, so reading it right after the UPDATE answers the question directly. Inserting the missing row instead would hide the mistake and turn an update into something else. InvalidOperationException fits, since the database did not reject the SQL; the stored data simply does not allow the operation. It needs the System namespace imported.

Take Id 7, Name "Bali", CountryId "62". With no row 7, the present method returns normally; afterwards it throws "State 7 ('Bali', country '62') was not updated: no row in the State table has this Id." With row 7 present, Changes is 1 and the method returns as it does today. That also holds when every value equals what is stored, because SQLite counts matched rows, not differing ones, so a repeated update does not raise a false alarm.

The signature stays void, so calls still compile, but a caller that updates without knowing the row exists now gets an exception. Callers probably test for existence first; that still has to be checked, as does that the ExecuteNonQuery helper runs nothing else after the statement that would reset the count. Tests should pin down the missing Id with its message, an ordinary update, and an update with unchanged values.

@@ -1,8 +1,10 @@
 /*
  * Holds a state record belonging to a country through CountryId, exchanged as JSON and stored in
  * the State table. The extension methods insert, test for, update and delete a state by its int Id
- * on a connection the caller supplies. ViewOrder maps a missing view_order to 0.
+ * on a connection the caller supplies. Updating a state whose Id has no row throws an
+ * InvalidOperationException. ViewOrder maps a missing view_order to 0.
  */
+using System;
 using Dapper;
 using MelbeZa.Data;
 using Newtonsoft.Json;
@@ -76,12 +78,21 @@
         public static void Update(this State state, SQLiteConnection connection)
         {
             
-            // Only Id identifies the row and is never changed; a missing Id updates nothing.
+            // Only Id identifies the row and is never changed.
             connection.ExecuteNonQuery(@"
                 UPDATE State
                 SET
                 Name = @Name, CountryId = @CountryId, ViewOrder = @ViewOrder, Active = @Active
                 WHERE Id = @Id", state);
+
+            // SQLite counts every matched row, even one whose values stay the same, so 0 can only
+            // mean that the Id is missing.
+            if (connection.Changes == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State {0} ('{1}', country '{2}') was not updated: no row in the State table has this Id.",
+                    state.Id, state.Name, state.CountryId));
+            }
         }
 
         public static void Delete(this State state, SQLiteConnection connection)
